The tab tests pin only one click per tab on one fixed starting point, and several behaviours the tabs depend on go unchecked.

The three requirement buttons share one grid, but nothing checks that a second click replaces the rows rather than adding to them. Nothing checks that the tree rebuilds when clicked again, that the FTA tree can start below the top event, or that the HSI list catches a software-to-hardware signal and drops a software-to-software link.

Each of these should be covered in the grid and, where it matters, in the CSV.

The tests today follow one pattern. `Extract` starts a model, takes a tab, opens diagram 1 with a chosen selection, clicks one extraction button and asserts that no warning came back. Each test then compares the grid once and usually the CSV once. That covers the first click on a fresh tab and nothing after it. The tabs are long-lived controls, though. A user clicks "要求一覧", then "ユースケース", then goes back, and each time expects the grid to show only the last extraction.

The requirement tab is the sharpest case. `btnExtractReq`, `btnExtractUC` and `btnExtractBl` all write into the same `dgReq`. They produce different shapes: five cells per row for the list and seven for the use case and block variants, and three rows against two for this model.

If a button probably only appends rows, or leaves the extra columns of the previous extraction in place, the grid after UC then Req would hold five rows or seven-cell rows. The CSV would then gain columns that the list view never asked for. None of the current tests would notice, because each builds a fresh tab and clicks once.

So I want a test that starts with `btnExtractUC` through `Extract` and then clicks `btnExtractReq` on the same tab. The grid must then equal exactly the two five-cell rows the list test already pins: `Row("1", "R-1", "要求A", "本文A", "0")` and `Row("2", "R-2", "要求B", "本文B", "1")`. The CSV written right after must be byte for byte the four-column text the list test expects. That shows the column set really changes back, not just the rows.

Clicking `btnExtractReq` a second time must give the same two rows, numbered 1 and 2 again, not rows 3 and 4 appended after them. Finally `btnExtractBl` after the list must give exactly the two block rows the block test pins. I reuse the expected rows already asserted elsewhere in the file. They are known to be right for this model, so the new test checks only the replacement behaviour and invents no new cell values. I do not check the block CSV, because its header text is not pinned anywhere yet and I would only be guessing.

The tree tab has the same risk in a narrower form. It has one button and one grid, but a user who clicks `btnTree` twice on R-1 should still see three rows. With appending, the grid would read 1 to 6. A short test that clicks once through `Extract`, clicks again, and compares against the three rows from the existing tree test covers this. Those rows are R-1 alone, then R-1/R-3, then R-1/R-3/R-4.

The FTA tab is tested only from element 1, the top event. Its test comment says each leaf ends a row holding its full path, and `Extract` hands element 1 to every tree button. A user who selects gate G wants the subtree under G, though, and the CSV width depends on the deepest path, as the existing comment says.

Opening diagram 1 of `Fta` with element 2 selected should therefore give two rows: `Row("1", "G(OrGate)", "B1(BasicEvent)", "")` and `Row("2", "G(OrGate)", "I(IntermediateEvent)", "B2(BasicEvent)")`. The CSV should have three level columns, not four, and each line should still end with the trailing comma before CRLF. Under the present tests this case is simply never run.

If the tab probably walked from the diagram's top event regardless of the selection, it would give the four-cell rows starting at `Top(TopEvent)`, and the new assertion would catch that. This test needs `Extract` to take a selection other than 1. It already accepts any `selected` array, so only its comment must change: it currently says the tree buttons get element 1, which stops being true.

For HSI, the existing model has exactly one cross-kind link, and it runs hardware to software. The grid's columns name an output-side type and an input-side type separately. That only makes sense if software can sit on the output side too, and nothing checks it.

The model also proves that the connector's client and supplier do not decide the direction, but only for a connector whose client is the input port. I want a second model where a software part `ctrl` drives a hardware part `motor`. There the connector names the output port `out1` as client and the input port `in1` as supplier, the opposite arrangement to `Hsi`. The flow property direction combined with `isConjugated` should still put `制御` on the output side.

The same model adds a second software part, `log`, linked from `ctrl.out2`. That link should be dropped just as the hardware-to-hardware `c2` is dropped in `Hsi`. The expected grid is the single row `Row("制御", "SW", "Torque", "モータ", "HW")`. The CSV carries the same five quoted cells under the header the existing HSI test pins.

I considered adding these elements to `Hsi` itself instead of writing a new model. That would change the rows the existing HSI test expects and mix two questions in one assertion. A separate constant keeps the old test untouched. The new constant follows the same layout: the same owner block and diagram 1 as the internal block diagram, so `Extract` opens it unchanged, and the same GUID style for parts typed through `MiscData0`. I name the interface block `Torque` so that a row borrowed from the wrong model cannot pass by accident.

I considered the same question for the requirement tree. Starting the tree at R-3 would be a nice case, but R-3 is off diagram 1 in `Requirements`. Putting it on the diagram would change the list tests' rows, and a new requirements model would repeat most of the old one. The repeat-click check on the existing selection gives the weakness I actually see for much less.

The tree's level columns might also be fixed at three rather than sized to the path, as the FTA tab does, and no test tells me which. I stay away from any tree case whose column count I would have to assume.

All new tests keep the house style. They obtain the tab through `Extract`, assert `Assert.Empty(Host.Click(...))` for each extra click so that a warning fails loudly, compare cells with `Row` arrays, and compare CSV text exactly. Each test carries a comment saying which link or click it is about.

The file header gains a sentence naming the new coverage. Its claim that the last test walks every button through its warnings stays true, because I place every new test before `EachTabWarnsInsteadOfFailing`. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Drives each of the four analysis tabs against small inline models: start a model, take a tab,
  * open a diagram with chosen elements selected, click a button, then compare the grid cells and
  * the CSV written to a temporary file. Host.Click returns the messages a click shows, so an empty
- * result means success. The last test walks every button through its warnings for no diagram, the
- * wrong diagram, a bad selection and a closed file.
+ * result means success. Further tests click a second time on the same tab to show that each click
+ * replaces the grid rather than adding to it, start the FTA tree below its top event, and run an
+ * HSI signal from software to hardware. The last test walks every button through its warnings for
+ * no diagram, the wrong diagram, a bad selection and a closed file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +93,38 @@
 <Connector ConnectorGUID='c2' ClientID='13' SupplierID='17'/>";
 
         /// <summary>
+        /// The reverse of Hsi: ctrl, a software part, drives motor, a hardware part, and log, a
+        /// second software part. Here c1 names the output port out1 as client and the input port
+        /// in1 as supplier, the opposite arrangement to c1 in Hsi.
+        /// </summary>
+        private const string HsiBothWays = @"
+<Package Name='p'>
+  <Element ElementID='1' ElementGUID='{SW}' Name='制御' MetaType='Block'/>
+  <Element ElementID='2' ElementGUID='{HW}' Name='モータ' MetaType='Block'/>
+  <Element ElementID='3' ElementGUID='{SW2}' Name='記録' MetaType='Block'/>
+  <Element ElementID='4' ElementGUID='{SIG}' Name='Torque' MetaType='InterfaceBlock'>
+    <Element ElementID='5' ElementGUID='{FP}' Name='t' MetaType='FlowProperty'><TaggedValue Name='direction' Value='out'/></Element>
+  </Element>
+  <Element ElementID='10' ElementGUID='{OWNER}' Name='車両' MetaType='Block'>
+    <Element ElementID='11' ElementGUID='{P1}' Name='ctrl' MetaType='Part' Stereotype='software' MiscData0='{SW}'>
+      <Element ElementID='12' ElementGUID='{PO1}' Name='out1' MetaType='Port' MiscData0='{SIG}'><CustomProperty Name='isConjugated' Value='0'/></Element>
+      <Element ElementID='13' ElementGUID='{PO2}' Name='out2' MetaType='Port' MiscData0='{SIG}'><CustomProperty Name='isConjugated' Value='0'/></Element>
+    </Element>
+    <Element ElementID='14' ElementGUID='{P2}' Name='motor' MetaType='Part' Stereotype='hardware' MiscData0='{HW}'>
+      <Element ElementID='15' ElementGUID='{PO3}' Name='in1' MetaType='Port' MiscData0='{SIG}'><CustomProperty Name='isConjugated' Value='-1'/></Element>
+    </Element>
+    <Element ElementID='16' ElementGUID='{P3}' Name='log' MetaType='Part' Stereotype='software' MiscData0='{SW2}'>
+      <Element ElementID='17' ElementGUID='{PO4}' Name='in2' MetaType='Port' MiscData0='{SIG}'><CustomProperty Name='isConjugated' Value='-1'/></Element>
+    </Element>
+    <Diagram DiagramID='1' Name='ibd' Type='CompositeStructure' MetaType='SysML1.4::InternalBlock'>
+      <DiagramObject ElementID='11'/><DiagramObject ElementID='14'/><DiagramObject ElementID='16'/>
+    </Diagram>
+  </Element>
+</Package>
+<Connector ConnectorGUID='c1' ClientID='12' SupplierID='15'/>
+<Connector ConnectorGUID='c2' ClientID='13' SupplierID='17'/>";
+
+        /// <summary>
         /// Gathers cells into an array, so each expected grid row reads as one call.
         /// </summary>
         private static string[] Row(params string[] cells) { return cells; }
@@ -102,7 +136,8 @@
             EA.Repository repository = Host.Start(model, out connector);
             T tab = Host.Tab<T>(repository);
             // Diagram 1 is the diagram each model defines for its tab; the list and HSI buttons
-            // run with nothing selected, while the tree buttons get element 1.
+            // run with nothing selected, while the tree buttons get the element they start from,
+            // element 1 unless a test picks another.
             Host.Open(repository, 1, selected);
             // An empty message list means the click warned of nothing, so the returned tab holds a
             // filled grid.
@@ -149,6 +184,31 @@
         {
             RequirementSubWndCtrl tab = Extract<RequirementSubWndCtrl>(Requirements, "btnExtractBl");
             // BlockX's satisfy link to R-4 adds no row, since R-4 is off the diagram.
+            Assert.Equal(new[] {
+                Row("1", "R-1", "要求A", "本文A", "0", "B-1", "BlockX"),
+                Row("2", "R-2", "要求B", "本文B", "1", "", "") }, Host.Cells(tab, "dgReq"));
+        }
+
+        [Fact]
+        public void RequirementButtonsShareOneGridAndEachClickReplacesIt()
+        {
+            RequirementSubWndCtrl tab = Extract<RequirementSubWndCtrl>(Requirements, "btnExtractUC");
+            // All three buttons fill dgReq. After the use case rows, the list button leaves none of
+            // their rows or columns behind, in the grid or in the CSV.
+            Assert.Empty(Host.Click(tab, "btnExtractReq"));
+            Assert.Equal(new[] { Row("1", "R-1", "要求A", "本文A", "0"), Row("2", "R-2", "要求B", "本文B", "1") }, Host.Cells(tab, "dgReq"));
+
+            string csv = Host.Temp(".csv");
+            Assert.Equal(new[] { "ファイルに出力しました" }, Host.Click(tab, "btnOutput", csv));
+            Assert.Equal("No,\"要件ID\",\"要求名\",\"要求詳細\"\r\n1,\"R-1\",\"要求A\",\"本文A\"\r\n2,\"R-2\",\"要求B\",\"本文B\"\r\n", Host.ReadCsv(csv));
+
+            // Clicking the same button again numbers the rows from 1 once more rather than adding
+            // a second copy after them.
+            Assert.Empty(Host.Click(tab, "btnExtractReq"));
+            Assert.Equal(new[] { Row("1", "R-1", "要求A", "本文A", "0"), Row("2", "R-2", "要求B", "本文B", "1") }, Host.Cells(tab, "dgReq"));
+
+            // The block button after the list gives exactly the rows it gives on its own.
+            Assert.Empty(Host.Click(tab, "btnExtractBl"));
             Assert.Equal(new[] {
                 Row("1", "R-1", "要求A", "本文A", "0", "B-1", "BlockX"),
                 Row("2", "R-2", "要求B", "本文B", "1", "", "") }, Host.Cells(tab, "dgReq"));
@@ -177,6 +237,19 @@
         }
 
         [Fact]
+        public void RequirementTreeGivesTheSameRowsWhenClickedAgain()
+        {
+            TreeSubWndCtrl tab = Extract<TreeSubWndCtrl>(Requirements, "btnTree", 1);
+            // A second click on the same selection rebuilds the tree instead of appending three
+            // more rows numbered 4 to 6.
+            Assert.Empty(Host.Click(tab, "btnTree"));
+            Assert.Equal(new[] {
+                Row("1", "R-1:要求A", "", "", "UC-1:UC1,UC-2:UC2", "B-1:BlockX"),
+                Row("2", "R-1:要求A", "R-3:要求C", "", "", ""),
+                Row("3", "R-1:要求A", "R-3:要求C", "R-4:要求D", "", "B-1:BlockX") }, Host.Cells(tab, "dgTree"));
+        }
+
+        [Fact]
         public void FtaTreeGivesOneRowPerLeafWithItsWholePath()
         {
             FTASubWndCtrl tab = Extract<FTASubWndCtrl>(Fta, "btnTree", 1);
@@ -193,6 +266,24 @@
             Assert.Equal("\"No\",\"レベル1\",\"レベル2\",\"レベル3\",\"レベル4\",\r\n"
                 + "\"1\",\"Top(TopEvent)\",\"G(OrGate)\",\"B1(BasicEvent)\",\"\",\r\n"
                 + "\"2\",\"Top(TopEvent)\",\"G(OrGate)\",\"I(IntermediateEvent)\",\"B2(BasicEvent)\",\r\n", Host.ReadCsv(csv));
+        }
+
+        [Fact]
+        public void FtaTreeStartsAtTheSelectedElement()
+        {
+            FTASubWndCtrl tab = Extract<FTASubWndCtrl>(Fta, "btnTree", 2);
+            // Starting at gate G leaves Top out, so each path is one cell shorter and B1's row is
+            // padded to I's depth under G.
+            Assert.Equal(new[] {
+                Row("1", "G(OrGate)", "B1(BasicEvent)", ""),
+                Row("2", "G(OrGate)", "I(IntermediateEvent)", "B2(BasicEvent)") }, Host.Cells(tab, "dgTree"));
+
+            string csv = Host.Temp(".csv");
+            Host.Click(tab, "btnOutput", csv);
+            // Three level columns match the deepest path below G, and the trailing comma stays.
+            Assert.Equal("\"No\",\"レベル1\",\"レベル2\",\"レベル3\",\r\n"
+                + "\"1\",\"G(OrGate)\",\"B1(BasicEvent)\",\"\",\r\n"
+                + "\"2\",\"G(OrGate)\",\"I(IntermediateEvent)\",\"B2(BasicEvent)\",\r\n", Host.ReadCsv(csv));
         }
 
         [Fact]
@@ -209,6 +300,21 @@
             string csv = Host.Temp(".csv");
             Assert.Equal(new[] { "ファイルに出力しました" }, Host.Click(tab, "btnOutput", csv));
             Assert.Equal("\"出力側要素名\",\"出力側Type\",\"信号名\",\"入力側要素名\",\"入力側Type\"\r\n\"センサ\",\"HW\",\"Speed\",\"制御\",\"SW\"\r\n", Host.ReadCsv(csv));
+        }
+
+        [Fact]
+        public void HsiListsSoftwareToHardwareSignalsAndLeavesSoftwareLinksOut()
+        {
+            SafetyHSISubWndCtrl tab = Extract<SafetyHSISubWndCtrl>(HsiBothWays, "btnExtract");
+            // Only c1 gives a row: ctrl, a software part, drives motor, a hardware part, so the
+            // software side is the output side. c1 names the output port as client, the opposite
+            // of c1 in Hsi, and the direction still follows the ports. c2 joins two software parts
+            // and is left out.
+            Assert.Equal(new[] { Row("制御", "SW", "Torque", "モータ", "HW") }, Host.Cells(tab, "dgHSI"));
+
+            string csv = Host.Temp(".csv");
+            Assert.Equal(new[] { "ファイルに出力しました" }, Host.Click(tab, "btnOutput", csv));
+            Assert.Equal("\"出力側要素名\",\"出力側Type\",\"信号名\",\"入力側要素名\",\"入力側Type\"\r\n\"制御\",\"SW\",\"Torque\",\"モータ\",\"HW\"\r\n", Host.ReadCsv(csv));
         }
 
         [Fact]
